A volcano that has been in view stops being tracked for the rest of its spawn the moment it leaves the visibility window, whichever edge it crosses. If the camera's right anchor draws back for a frame or two, a volcano still ahead of the vehicle is unregistered and never comes back, though the player can see it again. Tracking should survive a slip past the far edge and register the volcano again on its return. It should end only when a volcano that has been seen falls behind the near edge, or is returned to the pool. A volcano may therefore register several times per spawn.

The visibility check runs once per frame and asks a single question: does the volcano's x lie between the vehicle's x plus an offset and the x of the camera's right anchor, both ends included. If yes and the volcano is not registered, it is added to ObstacleVisibility. If no and it was registered, it is removed and _isVisibilityBeingChecked is cleared, so the loop finishes for good. That second branch is where the trouble sits.

The failing test does not say which bound failed. Falling behind the vehicle and slipping out past the right anchor both make isVisible false, and both take the same else branch. Dropping behind the vehicle is a sensible reason to stop. Slipping past the far edge is not, because the volcano is still ahead and the vehicle is still heading for it. The existing comment says the anchor is read every frame because the camera moves, so the far edge is not a fixed line.

Take the vehicle at x 10, an offset of 0.5, the anchor at 14 and a volcano at 13.8. The window is 10.5 to 14, so the volcano is added. On the next frame the vehicle is at 10.1 and the anchor has drawn back to 13.6. The present code sees 13.8 above 13.6, removes the volcano and ends the loop. When the anchor returns to 14.2 a frame later, nothing is checking any more, and the volcano stays unregistered with 3.6 units still to go.

With the new rules the first frame is the same. On the second frame the volcano is removed but moves to an AheadOfView phase, which keeps the loop alive. On the third frame 13.8 lies inside 10.7 to 14.2, so it is added again. Later, with the vehicle at 13.4, the near edge is 13.9, the volcano is behind it, and tracking ends with a removal, just as it does today.

What a player loses today is probably the chance to target that volcano. The modificator locks a volcano on through LockOn, and the projectile then reads its target and calls Perform on it. I expect the candidate to be picked from the visibility registry, though that still has to be checked. If so, a brief camera movement can make a volcano on screen unusable until it is spawned again.

The smallest remedy would be to clear the loop flag only when the volcano is behind the near edge. That handles the example, but it leaves a hole. A volcano that has slipped past the far edge has _isVisible false, so if the vehicle then gets past it before it is seen again, the else branch is never entered and the loop runs on. I would need a third flag recording that the volcano was once seen, and three booleans whose legal combinations nobody has written down.

So I replace the two booleans with one phase: Inactive, Pending, InView and AheadOfView. Inactive means nothing is being tracked, Pending that this spawn has not been seen yet, InView that the volcano is registered, and AheadOfView that it was seen and then slipped past the far edge. Registration becomes a property of being InView, and the loop condition becomes any phase other than Inactive, so the two can no longer disagree.

Pending and AheadOfView look alike for a volcano beyond the anchor, but they have to differ for one that is behind the vehicle. Today a volcano that has never been seen keeps being checked even when it sits behind the near edge, since only a registered one reaches the branch that stops the loop. With the vehicle at 10 and a volcano at 10.2, the near edge is 10.5 and the present loop carries on. I keep that, because a spawn may happen before the vehicle is in its final place, and retiring the volcano early would be a change nobody wants.

The add and remove calls are currently spread over four spots: one Add and one Remove in the loop, a Remove after the loop and another in OnPush, each paired with a flag assignment by hand. With repeated registrations within a single spawn, that pairing matters more than before. I put it in one method, ChangePhase, which adds on entering InView, removes on leaving it and does nothing to the registry otherwise. Staying InView from frame to frame therefore causes no second Add.

The decision itself goes into GetNextPhase, which takes the volcano's x and the two edges and returns where the volcano goes next. It tests the near edge first with a strict less-than, then the far edge with less-than-or-equal, so both ends of the window stay inclusive. If the camera ever drew in so far that the far edge lay behind the near one, no position would count as in view. A seen volcano behind the near edge would be retired, and one beyond both edges would wait.

OnPush then only has to move to Inactive. That removes the registration if there is one and is harmless if the volcano was never seen or has already been passed, which covers the guard that stands there now. It still happens before the object is deactivated. The cleanup after the loop is no longer needed, because the loop can only end in Inactive, and reaching Inactive from InView has already removed the registration.

The lock-on is worth a thought, since a volcano can now come back. The flag is cleared ahead of the loop, once for each start of the coroutine, and the new phases do not touch it. A volcano that is locked on, slips past the anchor and returns therefore keeps its lock. I think that is right: a projectile may already be on its way to it, and clearing the lock would probably invite a second one at the same target.

The visible difference for other code is that one spawn can now produce several Add and Remove pairs, where today it produces at most one. Anything that counts additions as spawns would be misled, so the consumers of the registry are worth a look. If the anchor hovers right at a volcano's x, the registration may flip from frame to frame. I do not add a margin for that, because it would shift the window's edges, and each flip is still a matched pair.

A test should pin down the sequence above: added at anchor 14, removed at 13.6, added again at 14.2, removed for good once the vehicle reaches 13.4, and not added again if the vehicle then backs up. It should also cover a volcano that slips ahead and is overtaken before being seen again, which must end tracking with no extra removal. Positions exactly on 10.5 and 14 must count as in view. Last, a push from each phase should leave the registry without the volcano.

@@ -4,8 +4,10 @@
  * object, and then Spawn places it, stores its index and splash callback, passes the collect
  * callback to the ejection and starts a per-frame visibility check. While the volcano lies between
  * a point just ahead of the vehicle and the camera's right anchor, it is registered with
- * ObstacleVisibility. OnPush removes any registration that is still active, resets the animator
- * and deactivates the object.
+ * ObstacleVisibility. Slipping out past the right anchor only suspends the registration, which is
+ * renewed when the volcano comes back into view. The check ends once a volcano that has been seen
+ * falls behind the near edge. OnPush removes any registration that is still active, resets the
+ * animator and deactivates the object.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,21 @@
 
 namespace Quests.VolcanoesInternal {
   public class Volcano : Poolable<Volcano>, IVisibileObstacle {
+    /// <summary>
+    /// Where the volcano stands relative to the visibility window during one spawn. It is
+    /// registered with ObstacleVisibility in the InView phase and in no other.
+    /// </summary>
+    enum VisibilityPhase {
+      /// <summary>Not tracked: not spawned yet, already passed, or back in the pool.</summary>
+      Inactive,
+      /// <summary>Tracked, but not seen since the last spawn.</summary>
+      Pending,
+      /// <summary>Inside the window and registered.</summary>
+      InView,
+      /// <summary>Seen before, now past the far edge; it may come back into view.</summary>
+      AheadOfView
+    }
+
     [SerializeField] VolcanoEjection _ejection             = null;
     [SerializeField] Transform       _target               = null;
 
@@ -31,11 +48,11 @@
     Action<int> _onSplash;
 
     /// <summary>
-    /// This is the loop condition of VisibilityCoroutine. The coroutine clears it itself once the
-    /// volcano leaves view, and OnPush clears it as well.
-    /// </summary>
-    bool _isVisibilityBeingChecked;
-    bool _isVisible;
+    /// VisibilityCoroutine runs until this becomes Inactive, which happens once the volcano has
+    /// been passed or OnPush is called. Assign it only through ChangePhase, which keeps the
+    /// registration in step.
+    /// </summary>
+    VisibilityPhase _phase = VisibilityPhase.Inactive;
     bool _isAvailable;
     bool _isLockedOn;
 
@@ -82,13 +99,8 @@
 
     public override void OnPush() {
       AnimatorUtility.PlayDefaults(_animator, kIdleStateHash);
-      // Removes the registration only if one was added, so every Add to the shared registry is
-      // matched by exactly one Remove.
-      if (_isVisible) {
-        _visibility.Remove(this);
-        _isVisible = false;
-      }
-      _isVisibilityBeingChecked = false;
+      // Ends the tracking; the registration is removed only if the volcano is still in view.
+      ChangePhase(VisibilityPhase.Inactive);
       _gameObject.SetActive(false);
     }
 
@@ -122,6 +134,43 @@
       _animator.SetTrigger(kEjectTriggerHash);
     }
 
+    /// <summary>
+    /// Registers the volcano on entering InView and unregisters it on leaving, so every Add to the
+    /// shared registry is matched by exactly one Remove.
+    /// </summary>
+    void ChangePhase(VisibilityPhase nextPhase) {
+      bool wasInView = _phase == VisibilityPhase.InView;
+      bool isInView = nextPhase == VisibilityPhase.InView;
+
+      if (isInView && !wasInView) {
+        _visibility.Add(this);
+      }
+      else if (wasInView && !isInView) {
+        _visibility.Remove(this);
+      }
+
+      _phase = nextPhase;
+    }
+
+    /// <summary>
+    /// Decides where a tracked volcano goes next. Both edges belong to the window.
+    /// </summary>
+    VisibilityPhase GetNextPhase(float x, float nearEdge, float farEdge) {
+      bool hasBeenSeen = _phase != VisibilityPhase.Pending;
+
+      // Only a volcano that has been seen is done once it is behind the near edge; one that has
+      // not been seen yet keeps waiting.
+      if (x < nearEdge) {
+        return hasBeenSeen ? VisibilityPhase.Inactive : VisibilityPhase.Pending;
+      }
+
+      if (x <= farEdge) {
+        return VisibilityPhase.InView;
+      }
+
+      return hasBeenSeen ? VisibilityPhase.AheadOfView : VisibilityPhase.Pending;
+    }
+
     IEnumerator VisibilityCoroutine() {
       BaseRaceManager manager = BaseRaceManager.I;
 
@@ -137,38 +186,18 @@
 
       // Each spawn starts without a lock-on; only LockOn sets it again.
       _isLockedOn = false;
-      _isVisibilityBeingChecked = true;
-
-      while (_isVisibilityBeingChecked) {
-        // Read every frame because the camera moves; the x of the right anchor is the far edge of
-        // the window.
-        float depth = cameraAnchors[WunderCamera.Anchor.Right].x;
-        float vehicleX = vehicleTransform.position.x;
-        // For example, with the vehicle at x 10, an offset of 0.5 and the right anchor at 14, the
-        // volcano counts as visible for any x from 10.5 to 14, both ends included.
-        bool isVisible = (_transform.position.x >= (vehicleX + vehicleOffset) &&
-                          _transform.position.x <= depth);
-
-        if (isVisible) {
-          if (!_isVisible) {
-            _visibility.Add(this);
-            _isVisible = true;
-          }
-        }
-        else if (_isVisible) {
-          _visibility.Remove(this);
-          _isVisible = false;
-          _isVisibilityBeingChecked = false;
-        }
+      ChangePhase(VisibilityPhase.Pending);
+
+      while (_phase != VisibilityPhase.Inactive) {
+        // Both edges are read every frame because the vehicle and the camera move. For example,
+        // with the vehicle at x 10, an offset of 0.5 and the right anchor at 14, the volcano
+        // counts as visible for any x from 10.5 to 14, both ends included.
+        float nearEdge = vehicleTransform.position.x + vehicleOffset;
+        float farEdge = cameraAnchors[WunderCamera.Anchor.Right].x;
+
+        ChangePhase(GetNextPhase(_transform.position.x, nearEdge, farEdge));
 
         yield return null;
-      }
-
-      // Makes sure the volcano is not left registered if the loop ends while it is still marked
-      // visible.
-      if (_isVisible) {
-        _visibility.Remove(this);
-        _isVisible = false;
       }
     }
 
